The byte layout of a holiday recording entry is known in two classes: the entry writes its own bytes, but the list picks day, month, year and number of days out of the buffer by hand, and also carries a bounds check that can never fire. Let the entry own both directions, so the two cannot drift apart. Parsed schedules and written bytes must stay exactly as they are.

The order of the four date bytes is spelled out twice. HDRecordHoliday.Get writes day, month, year and number of days at the front of an entry, while the loop in Set(byte[]) reads them back through arr[pos + 0] to arr[pos + 3], in another class and in constructor order, so the offsets appear there as 2, 1, 0, 3. Only a comment in Get ties the two together. Anyone touching one side has to remember the other, and a slip would swap day and month without any compile error, since all four values are bytes.

The loop also does more than it needs to. It runs while i is below arr.Length / HDRecordHoliday.BytesCount, so the last start position plus one entry never passes the end of the array. With a buffer of two entries and one stray byte, i takes 0 and 1, and the end of the second entry is 2 * BytesCount, one less than the length. The check that breaks on pos + HDRecordHoliday.BytesCount > arr.Length is therefore dead, and it sits after the date bytes have already been examined, which makes it look as if it guards something.

I move the reading of one entry into a static FromBytes on HDRecordHoliday, placed directly above Get, so both directions of the layout sit together. It returns null when any date byte is 0, and Set(byte[]) adds only what is not null. A constructor taking the buffer and a position would read naturally too, but it has no way to say that there is no entry here, and the zero rule would have to stay behind in the loop. Named offset constants shared by both classes would cure the bare numbers but still leave two places that know the format. I make the method internal because only the list needs it; the bounds remain the caller's duty, and the comment says so.

Results do not move. Take two whole entries whose date bytes are 0, 5, 24, 3 and then 1, 5, 24, 3. Today the first is skipped and the second is built with year 24, month 5, day 1 and 3 days, landing at index 0. With FromBytes the first call gives null, the second makes the same constructor call with the same segment, and the list again holds that single entry at index 0. This matters because the device parsing code builds its holiday lists straight from such buffers, and the saving code sends the bytes from Get back to the device.

A test should pin down that mixed buffer, the same buffer with one trailing byte, and a zero in each of the four date positions in turn. A round trip is worth having as well: parse an entry with four different non-zero date values, call Get, and compare the first four bytes with the input. Distinct values are what would expose a swapped pair. Whether the schedule part also comes back byte for byte depends on HDRecordScheduleItem, which still has to be checked before asserting on it.

@@ -65,16 +65,12 @@
 			// Integer division leaves out a trailing partial entry.
 			for (int i = 0; i < arr.Length / HDRecordHoliday.BytesCount; i++)
 			{
-				// Because zero-date entries are skipped, the resulting array can be shorter than
-				// the number of entries in the buffer, and later entries move down to lower
+				// FromBytes gives null for zero-date entries, so the resulting array can be shorter
+				// than the number of entries in the buffer, and later entries move down to lower
 				// indexes.
-				int pos = i * HDRecordHoliday.BytesCount;
-				// Exclude record where any of the first 4 bytes is 0
-				if (arr.Skip(pos).Take(4).Any(val => val == 0))
-					continue;
-				if (pos + HDRecordHoliday.BytesCount > arr.Length)
-					break;
-				tmpList.Add(new HDRecordHoliday(arr[pos + 2], arr[pos + 1], arr[pos + 0]/*date*/, arr[pos + 3]/*num*/, new ArraySegment<byte>(arr, pos + 4, HDRecordScheduleItem.BytesCount)));
+				HDRecordHoliday holiday = HDRecordHoliday.FromBytes(arr, i * HDRecordHoliday.BytesCount);
+				if (holiday != null)
+					tmpList.Add(holiday);
 			}
 			m_holidaySchedule = tmpList.ToArray();
 		}
@@ -182,11 +178,27 @@
 			this.HDRecordScheduleItem = new HDRecordScheduleItem(segment);
 		}
 
+		/// <summary>
+		/// Reads the entry that starts at pos, in the byte order that Get writes. Gives null when
+		/// any of the 4 date bytes is 0. The caller makes sure that a whole entry follows pos.
+		/// </summary>
+		internal static HDRecordHoliday FromBytes(byte[] arr, int pos)
+		{
+			if (arr.Skip(pos).Take(4).Any(val => val == 0))
+				return null;
+
+			byte day = arr[pos];
+			byte month = arr[pos + 1];
+			byte year = arr[pos + 2];
+			byte numberOfDays = arr[pos + 3];
+			return new HDRecordHoliday(year, month, day, numberOfDays, new ArraySegment<byte>(arr, pos + 4, HDRecordScheduleItem.BytesCount));
+		}
+
 		public byte[] Get()
 		{
 			byte[] arr = new byte[BytesCount];
 			// The order of the first four bytes, day, month, year and number of days, matches the
-			// positions Set(byte[]) reads.
+			// positions FromBytes reads.
 			arr[0] = Day;
 			arr[1] = Month;
 			arr[2] = Year;
